Scrolling the mouse wheel on the orbit camera changes the distance with no bounds at all, so a few steady notches of scrolling drive it through zero to a negative value. The camera then sits on the far side of the target, facing away from it. Scrolling out has no ceiling either. Every frame's scroll also jumps the camera straight to the new distance, which feels jerky. Zoom should stay between a nearest and a farthest distance that can be set in the inspector. The camera should ease toward the scrolled distance instead of snapping, and the scroll rate should be adjustable.

Today LateUpdate reads the scroll axis and applies it straight to the public distance field: `this.distance -= scroll * 220f * Time.deltaTime`. Its own comment admits that "distance has no limit here". Then either Orbit runs (with alwaysFollow or Left Alt) or, when only the wheel moved, UpdateDistance runs. Both place the camera at `rotation * new Vector3(0f, 0f, -this.distance) + this.target.position`. The camera therefore goes wherever the raw number says, and the rate is the literal 220.

The lack of a limit is a real fault. Take the default distance of 10 and a scroll of 0.1 held every frame at 60 fps. Each frame removes about 0.37, so after roughly 27 frames distance passes zero. Once it is negative, the offset `-this.distance` turns positive. The camera lands in front of the target along the rotated forward axis while still pointing forward, so it looks away from what it orbits. Scrolling outward has no upper bound either. The movement also has no smoothing: each wheel tick becomes a hard jump of the camera.

I want three inspector-facing settings: minDistance and maxDistance as bounds, and zoomSpeed to replace the 220 literal. Its default is 220f, so the scroll rate stays exactly what it is now. A fourth setting, zoomDamping, controls the easing. Defaults go in the constructor next to the existing ones. minDistance of 2 and maxDistance of 50 both sit comfortably around the default distance of 10. With a zoomDamping of 8, and t clamped by Mathf.Lerp to at most 1, easing settles quickly at normal frame rates. The one place that builds this camera only assigns target and relies on the default distance, so it keeps starting at 10.

The central design choice is to split the scrolled value from the applied value. A private targetDistance holds where the wheel wants to be, clamped on every change. The public distance remains the value the camera is actually placed at, and it eases toward targetDistance each frame. Orbit and UpdateDistance keep reading distance unchanged. The placement math needs no alteration and the public field keeps its meaning. I considered clamping distance directly inside the existing subtraction. That would fix the flip, but it would leave the snapping, and easing needs a second value to move toward anyway.

Clamping goes through one small helper, ClampDistance, because it is needed in three spots: Start, the scroll step, and adopting an external value. It also protects against bad inspector input. The lower bound is forced to at least 0.01, so a minDistance of 0 or below can never reintroduce a zero or negative distance. The upper bound is taken as the larger of maxDistance and that lower bound, so a max set below the min does not make Mathf.Clamp behave oddly.

The easing lives in a private StepZoom that returns whether distance changed this frame. If distance already equals the aim, it records that distance as applied and returns false. If zoomDamping is zero or negative, it jumps straight to the aim, which gives back the old snapping for anyone who wants it. Otherwise it lerps by `zoomDamping * Time.deltaTime` and snaps the last 0.001 so the ease actually finishes rather than creeping forever.

The return value matters for the non-follow branch. Today UpdateDistance only runs when `scroll != 0f`. With easing, the camera keeps moving for several frames after the wheel stops, so that condition becomes `scroll != 0f || zooming`. Without this, the ease would freeze the moment the wheel is released. A scroll that is fully absorbed by the clamp still calls UpdateDistance as before, which is harmless because it just rewrites the same pose. The alwaysFollow branch and the Left Alt branch call Orbit every frame anyway, and Orbit reads the freshly stepped distance.

Scripts that assign distance themselves need care. Many orbit setups do this, and nothing stops a caller from doing it now. If targetDistance simply kept its old value, the ease would drag such an assignment back. So I track the last distance the zoom applied in a private appliedDistance. At the top of LateUpdate, before the scroll is added, a mismatch means someone set distance from outside, and that clamped value becomes the new aim. StepZoom records appliedDistance after every move, and Start seeds it. An external value inside the limits is therefore kept exactly and nothing moves until input arrives, which matches today's behaviour. An out-of-range one eases to the nearest limit.

Start already captures yaw and pitch from the current orientation. It now also clamps the inspector distance into the limits and seeds targetDistance and appliedDistance from it. The first frame therefore has nothing to ease, and an out-of-range inspector value is clamped at once rather than eased in.

Here is an example under the new lines with the same input: distance 10, scroll 0.1 for one frame at 60 fps. targetDistance becomes about 9.63. StepZoom moves distance by 8/60 ≈ 0.133 of the 0.37 gap, to about 9.95, and the following frames close the rest even with no further scrolling. Holding the scroll for a long time now stops the aim at 2 instead of crossing zero, so the camera never flips behind the target. Scrolling out stops at 50.

Comments need mending. The header says the scroll wheel "changes the distance" and that otherwise "a scroll only moves the camera". Both are now incomplete: it moves an aimed distance within limits, and an unfinished ease also moves the camera. The inline comment with the 0.37 example stays numerically true for the aim with the default zoomSpeed, but its "no limit" clause becomes false and is rewritten.

Tests should pin down these cases. A long inward scroll leaves distance at minDistance and never at or below zero. zoomDamping of zero reproduces the immediate jump. An ease reaches the aim exactly rather than asymptotically. A distance assigned from a script within the limits is not pulled back. A maxDistance below minDistance still clamps to the lower value. With no scroll and no external change, nothing moves outside Orbit.

@@ -1,7 +1,9 @@
 /*
- * Camera that circles a target at a set distance. In every LateUpdate, the scroll wheel changes
- * the distance. With alwaysFollow on, or while Left Alt is held, mouse motion also turns the yaw x
- * and the pitch y. Otherwise a scroll only moves the camera to the new distance. Pitch is clamped
+ * Camera that circles a target at a set distance. In every LateUpdate, the scroll wheel moves an
+ * aimed distance kept between minDistance and maxDistance, and distance eases toward that aim at
+ * a rate set by zoomDamping. With alwaysFollow on, or while Left Alt is held, mouse motion also
+ * turns the yaw x and the pitch y. Otherwise a scroll, or a zoom still easing, only moves the
+ * camera to the new distance. Pitch is clamped
  * between yMinLimit and yMaxLimit.
  */
 using System;
@@ -14,6 +16,14 @@
 	public Transform target;
 
 	public float distance;
+
+	public float minDistance;
+
+	public float maxDistance;
+
+	public float zoomSpeed;
+
+	public float zoomDamping;
 
 	public float xSpeed;
 
@@ -29,9 +39,17 @@
 
 	private float y;
 
+	private float targetDistance;
+
+	private float appliedDistance;
+
 	public MouseOrbit() : base()
 	{
 		this.distance = 10f;
+		this.minDistance = 2f;
+		this.maxDistance = 50f;
+		this.zoomSpeed = 220f;
+		this.zoomDamping = 8f;
 		this.xSpeed = 250f;
 		this.ySpeed = 120f;
 		this.yMinLimit = -20;
@@ -45,6 +63,10 @@
 		// the yaw and Euler x is the pitch.
 		this.x = eulerAngles.y;
 		this.y = eulerAngles.x;
+		// Zoom aims at the inspector distance, kept inside the limits.
+		this.distance = this.ClampDistance(this.distance);
+		this.targetDistance = this.distance;
+		this.appliedDistance = this.distance;
 		if (this.rigidbody)
 		{
 			this.rigidbody.freezeRotation = true;
@@ -55,10 +77,16 @@
 	{
 		if (this.target)
 		{
+			// A distance set from outside since the last frame becomes the new aim.
+			if (this.distance != this.appliedDistance)
+			{
+				this.targetDistance = this.ClampDistance(this.distance);
+			}
 			float scroll = Input.GetAxis("Mouse ScrollWheel");
-			// For example, a scroll of 0.1 at 60 fps moves 0.1 × 220 / 60 ≈ 0.37 units closer;
-			// distance has no limit here.
-			this.distance -= scroll * 220f * Time.deltaTime;
+			// For example, a scroll of 0.1 at 60 fps moves the aim 0.1 × 220 / 60 ≈ 0.37 units closer
+			// with the default zoomSpeed; the aim stays between minDistance and maxDistance.
+			this.targetDistance = this.ClampDistance(this.targetDistance - scroll * this.zoomSpeed * Time.deltaTime);
+			bool zooming = this.StepZoom();
 			if (this.alwaysFollow)
 			{
 				this.Orbit();
@@ -70,7 +98,7 @@
 				{
 					this.Orbit();
 				}
-				else if (scroll != 0f)
+				else if (scroll != 0f || zooming)
 				{
 					this.UpdateDistance();
 				}
@@ -99,6 +127,44 @@
 	}
 
 	/// <summary>
+	/// Moves distance toward the zoom aim and reports whether it changed this frame. With
+	/// zoomDamping at or below zero the move is immediate.
+	/// </summary>
+	private bool StepZoom()
+	{
+		if (this.distance == this.targetDistance)
+		{
+			this.appliedDistance = this.distance;
+			return false;
+		}
+		if (this.zoomDamping <= 0f)
+		{
+			this.distance = this.targetDistance;
+		}
+		else
+		{
+			this.distance = Mathf.Lerp(this.distance, this.targetDistance, this.zoomDamping * Time.deltaTime);
+			if (Mathf.Abs(this.distance - this.targetDistance) < 0.001f)
+			{
+				this.distance = this.targetDistance;
+			}
+		}
+		this.appliedDistance = this.distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a distance above zero and between minDistance and maxDistance; a maxDistance below
+	/// minDistance counts as minDistance.
+	/// </summary>
+	private float ClampDistance(float value)
+	{
+		float min = Mathf.Max(this.minDistance, 0.01f);
+		float max = Mathf.Max(this.maxDistance, min);
+		return Mathf.Clamp(value, min, max);
+	}
+
+	/// <summary>
 	/// Wraps by only one full turn before clamping; for example, 370 becomes 10, which lies inside
 	/// the default -20 to 80 range.
 	/// </summary>
